When an invitation is declined, the conference-declined notice gets a single try. If opening the user session or pushing fails at that moment, the notice is dropped without a trace, and nothing sends it later because the invitation is already deleted. A brief connection hiccup should not cost us the notice. Please have a failed notice tried again a small, fixed number of times with a short pause in between, both adjustable by a derived handler. A notice whose push went through must not be repeated, and a notice that never gets through must still not fail the decline.

DoNotify opens a session from m_sessionStore, pushes the conference-declined message and discards any exception from either step. The discarding itself is right: by then the decline has gone out and the invitation has been deleted, so a lost notice must not turn a finished decline into a failure. What is weak is that one momentary fault is treated exactly like a permanent one. There is a single try, and afterwards nothing is left from which the notice could be sent again.

I want a small bounded repeat inside DoNotify. Keeping the invitation until the notice succeeds would be the other way to make it recoverable, but that would change what a successful decline means and could lead to the decline request itself being sent twice. Letting the exception out so that the caller repeats the whole request has the same flaw. Repeating only the last step leaves the decline and the deletion as they are, and DoNotify keeps its signature, so any override of it still fits.

The part that needs care is deciding when an attempt has failed. The using block closes the session after Push returns, and closing can throw as well. If I treated every exception as a failed attempt, a session that pushes properly and then breaks on closing would send the notice again. So I put one attempt into TryNotify, which sets a pushed flag right after Push returns and returns that flag whatever happens later. Only an attempt in which opening, building the message or pushing fails is repeated. If Push throws after the message has already left, a duplicate remains possible; this code cannot tell that case from a real failure, and I accept it.

Take a session store whose first OpenSession throws and whose second works. Under the present lines the exception is swallowed, DoNotify returns, and Push is never called. Under the new lines the first TryNotify returns false, the loop waits 500 milliseconds, and the second attempt opens a session and pushes once, after which DoNotify returns. If OpenSession always throws, today there is one call and an immediate return. Afterwards there are three calls with two pauses, roughly one second of waiting plus the time the calls take, and then the same quiet return.

That wait is the price, and it is paid on the calling thread because DoNotify is synchronous. Three attempts and half a second keep it small while still covering a short drop. A fault that is not transient, such as a conference whose Id cannot be read, also goes through all three attempts before it is given up. I prefer that to sorting exceptions by type, since nothing here says which types the session store throws. A new session and a newly built message for each attempt also avoid relying on anything left over from the failed one.

The count and the pause become the protected virtual properties NoticeAttempts and NoticePauseMilliseconds, backed by constants. The class already offers its steps as protected virtual methods, so this is the extension style it has, and the constructor stays untouched, which matters because it is probably called by a container. An override returning 1 gives back today's single try without any pause, and 0 sends no notice at all. A test can set the pause to 0 and run without waiting. A negative pause makes no sense, so I state in the comment that it must not be negative.

The comment at the top of the file says a failure in the notice is swallowed. That would be only half true, so it has to describe the repeats and the silent end. The comment inside DoNotify needs the same correction. The only new import is System.Threading, for Thread.Sleep.

Tests should pin down four cases with the pause overridden to 0: a first push that succeeds opens one session; a failure followed by a success pushes the notice through on the second session; a store that always throws is asked three times and DoNotify still returns normally; and a session that throws on Dispose after a good push leads to exactly one push. The last matters most, because a simpler loop would pass the other three and still send duplicates.

@@ -3,8 +3,10 @@
  * opened on the manager host and port carried by the invitation. It then deletes the invitation
  * from the repository and finally pushes a conference-declined notice over the ordinary user
  * session. A failure in the decline request propagates and leaves the invitation in the
- * repository, while a failure in the notice is swallowed.
+ * repository. A failed notice is tried again a few times with a short pause in between, and is
+ * given up silently if every attempt fails.
  */
+using System.Threading;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Extensions;
 using Dalsavik.IM.Model.Requests;
@@ -22,6 +24,9 @@
         private readonly IUserSessionHolder m_userSessionHolder;
         private readonly IInvitationRepository m_invitationRepository;
         private readonly ISessionStore m_sessionStore;
+
+        private const int DefaultNoticeAttempts = 3;
+        private const int DefaultNoticePauseMilliseconds = 500;
         #endregion
 
         public DeclineInvitationHandler(IMediaSessionStore mediaSessionStore, IUserSessionHolder userSessionHolder, ISessionStore sessionStore,
@@ -31,6 +36,18 @@
             m_sessionStore = sessionStore;
             m_userSessionHolder = userSessionHolder;
             m_invitationRepository = invitationRepository;
+        }
+
+        // How often the conference-declined notice is tried in all. 1 means no repeat, 0 no notice.
+        protected virtual int NoticeAttempts
+        {
+            get { return DefaultNoticeAttempts; }
+        }
+
+        // The wait before each repeated attempt. It blocks the handler and must not be negative.
+        protected virtual int NoticePauseMilliseconds
+        {
+            get { return DefaultNoticePauseMilliseconds; }
         }
 
         public override void Handle(DeclineInvitationRequest request)
@@ -52,19 +69,42 @@
 
         protected virtual void DoNotify(Model.Domain.Conferences.Conference conference)
         {
-            // Any exception from opening the session or pushing is discarded, so the decline
-            // stands even if the notice is lost.
+            // Failed attempts are not reported, so the decline stands even if all of them fail
+            // and the notice is lost.
+            for (var attempt = 1; attempt <= NoticeAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(NoticePauseMilliseconds);
+                }
+
+                if (TryNotify(conference))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryNotify(Model.Domain.Conferences.Conference conference)
+        {
+            // Set as soon as Push returns, so that a failure while closing the session does not
+            // cause the notice to be sent twice.
+            var pushed = false;
+
             try
             {
                 using (var session = m_sessionStore.OpenSession())
                 {
                     session.Push(PushBuilder.ConferenceDeclined(conference.Id.ToByteString()));
+                    pushed = true;
                 }
             }
             catch
             {
-                // ignored
+                // ignored, DoNotify decides whether to try again
             }
+
+            return pushed;
         }
 
         protected virtual void DoDecline(ISession session, DeclineInvitationRequest request)
